When a level is pushed over a layer with a module count, the layer quietly hands back to the level below once that count is laid. The game cannot tell when this happens or which pushed level just ended. It would have to poll or guess, for example to react when a boost or tutorial section is over. Callers should be told when a pushed level finishes on its own, and which one it was.

Today `PushLevel` wraps the given `Level` in a fresh `LevelModuleSpawner`, sets its `MaxModuleCount` to `modulesBeforeSwitch` and puts it on `pushedLevels`. After that, the `Level` itself is no longer kept. `NextModule` takes a module from the top spawner. When that spawner's count goes from a positive value down to zero, it calls `PopLevel` and the layer below takes over. This switch happens inside `Update`, in the middle of the spawning loop, and nothing outside the class learns of it. The game pushes `settings.TutorialLevels[0]` and then `settings.BoostLevel`, each with a count of 1. The moment each one ends is exactly when the game would want to react, and right now it has no hook for that.

I want an event on the spawner that carries the `Level` that just ended. To supply the level, I keep a second list of the pushed `Level` objects that moves in step with `pushedLevels`. `PushLevel` adds to it, `PopLevel` removes its last entry, and `Reset` clears it. I considered asking the `LevelModuleSpawner` for its level, but I am not sure it exposes one. Holding the level here relies only on what this class already receives. A flag or counter that callers poll would also work, but the switch happens in the middle of `Update`. An event fires at the right moment without any extra bookkeeping by the caller.

The event fires only when a pushed level runs out its own count in `NextModule`. A direct `PopLevel` call or a `Reset` does not raise it, because in those cases the caller already knows the level is gone. The event is raised after the pop, so a handler can safely push another level. That new level becomes the top and is laid from the next module onward. One detail about timing: `NextModule` returns the pushed level's last module, and `Spawn` runs on it after the handler has already run. The event means "no further modules will come from this level", not "its last module is on screen". I will state that in the doc comment. The base `levelSpawner` probably keeps `MaxModuleCount` at 0. If it did not, the existing pop would already fail on an empty list, so that path does not change in practice.

Here is the example. Start with a fresh layer, push the tutorial level with count 1, then the boost level with count 1. Under the present code, the first `NextModule` takes one module from the boost level and pops it silently. The second takes one from the tutorial level and pops it silently. The third comes from the base level. Under the new code the modules come in the same order, and the handler is called with the boost level on the first call and the tutorial level on the second. Nothing is raised for the base level. Pushing with count 0 never raises the event, because the count check in `NextModule` is unchanged.

A test should pin down three things. Two stacked pushes with count 1 report their levels in pop order. `PopLevel` and `Reset` report nothing. After a `Reset`, a new push reports its own level and not one left over from before the reset, which shows the two lists stay in step.

@@ -18,6 +18,15 @@
 	private ModuleGameElementSpawner spawner;
 	private LevelModuleSpawner levelSpawner = new LevelModuleSpawner();
 	private List<LevelModuleSpawner> pushedLevels = new List<LevelModuleSpawner>();
+	// The levels behind pushedLevels, in the same order.
+	private List<Level> pushedLevelSources = new List<Level>();
+
+	/// <summary>
+	/// Raised with a pushed level once it has handed out its modulesBeforeSwitch modules and the
+	/// level below comes back. Its last module is spawned right after the handlers run.
+	/// Not raised by PopLevel or Reset.
+	/// </summary>
+	public event System.Action<Level> PushedLevelFinished;
 
 	public GameLevelSpawner(Game game, GameElementDatabase elements, Level level, ModuleDatabase modules, Vector3 position, float minY, float maxY, float offset)
 	{
@@ -69,17 +78,20 @@
 		pushed.SetModuleDatabase(this.modules);
 		pushed.MaxModuleCount = modulesBeforeSwitch;
 		this.pushedLevels.Add(pushed);
+		this.pushedLevelSources.Add(level);
 	}
 
 	public void PopLevel()
 	{
 		this.pushedLevels.RemoveAt(this.pushedLevels.Count - 1);
+		this.pushedLevelSources.RemoveAt(this.pushedLevelSources.Count - 1);
 	}
 
 	// Drops the pushed levels and starts the level's series over; what is laid stays.
 	public void Reset()
 	{
 		this.pushedLevels.Clear();
+		this.pushedLevelSources.Clear();
 		this.levelSpawner.Reset();
 	}
 
@@ -102,7 +114,12 @@
 		LevelModuleSpawner top = this.pushedLevels.Count > 0 ? this.pushedLevels[this.pushedLevels.Count - 1] : this.levelSpawner;
 		Module module = top.GetNextModule();
 		if (top.MaxModuleCount > 0 && --top.MaxModuleCount == 0)
+		{
+			Level finished = this.pushedLevelSources[this.pushedLevelSources.Count - 1];
 			PopLevel();
+			if (this.PushedLevelFinished != null)
+				this.PushedLevelFinished(finished);
+		}
 		return module;
 	}
 }
